Target collection is fragile. Each radial has an _A and a _B child, and both names contain "Target_", so every pair is recorded twice and both sides are reset twice. If a radial is missing a side, or a child is named without an _A or _B suffix, collection probably throws part-way through. The A and B lists then fall out of step, and later shots or the death cleanup can crash. Each radial should be paired exactly once. Broken or incomplete pairs should be skipped with a clear warning and hidden rather than left shootable. Correctly built enemies must score exactly as they do now.

Today getTargets walks the direct children and acts on every child whose name contains "Target_". It cuts the name at its last underscore to get the radial part, then looks up radial + "_A" and radial + "_B". It appends them to two parallel lists, listTargetsA and listTargetsB, and resets their AttackTarget components. The trigger is any child containing "Target_". A normal radial has two such children, Target_Left_A and Target_Left_B, so the whole block runs twice for the same radial. Both lists end up holding each pair twice, and each side's reset runs twice.

For a well-built enemy the duplication is mostly harmless. In tapped, the closest-pair search uses a strict less-than, so the first copy wins and the second can never displace it. The damage is the same. killTargets simply calls SetActive(false) twice on the same objects. Even so, it already shows that the collection step is not keyed on the thing it means to collect, which is the radial.

The real damage comes when the scene is not perfectly built. Take Target_Right_A with no Target_Right_B beside it. The A block runs first and appends Right_A to listTargetsA. Then FindTransform.findChild probably returns null for the missing side, and tSideB.gameObject throws. listTargetsA is now one entry longer than listTargetsB. update set bGotTargets to true before calling getTargets, so collection is never retried, and any children after the broken one are never looked at. Later, tapped loops ii up to listTargetsA.Count and indexes listTargetsB[ii], which runs off the end. killTargets does the same. A single missing quad therefore turns into an out-of-range exception on the shot and again on death.

A child named plainly "Target_Right" has a similar problem. Its last underscore is the one inside "Target_", so the radial part becomes "Target". The code then looks for "Target_A" and "Target_B", which almost certainly do not exist. Finally, an A side whose MoveAmplitude is zero gives fDistFracAB = 0 / 0 or d / 0. That is NaN or infinity, so the shot silently does nothing and the log line does not say why.

The root cause is that the pairing lives in two independent lists tied together only by index. I want the A and B sides held in one object per radial, so they cannot drift apart. Collection should be keyed on the radial name, so each radial is built once. I will add a small private nested class, TargetPair, holding the radial name, both GameObjects and both AttackTarget components, plus a distance() helper. A single List<TargetPair> replaces listTargetsA and listTargetsB. Both lists were private, and the subclasses only reach them through killTargets and the virtual hooks, so nothing outside the class depends on them.

I considered a smaller fix: keep the parallel lists, add a "have I seen this radial" set, and null-check before appending. That would stop the duplicates and the crash. But it leaves the same trap for the next edit to either list. It also still needs GetComponent in tapped on every shot. Holding the components in the pair is simply a side effect of building the pair once. It is not the goal.

getTargets becomes a loop that acts on one child at a time. It parses the suffix after the last underscore, and anything other than "A" or "B" is warned about and hidden. It then looks the radial up in a Dictionary<string, bool> to see whether the radial has already been judged. On first sight it calls a new helper, makePair, which finds both sides and checks them. makePair returns null with a specific warning when a side is missing, when either side lacks an AttackTarget, or when the A side's MoveAmplitude is not positive. Only a valid pair is reset and added.

Each child is then made active exactly when its radial is valid. The old code activated every Target_ child unconditionally. I deliberately change that for broken radials: a lone half that can never be scored should not stay on screen looking shootable. It should not be left visible after death either, because killTargets only hides what is in the list. For valid radials both children are still activated, just as before. Dictionary and HashSet come from System.Collections.Generic, which is already imported.

tapped keeps its structure and messages. The empty check now tests listPairs.Count, with the same warning text. The closest search starts pairClosest at listPairs[0] with fDistClosest at 99999.9f. This preserves the old fallback to index 0 when every distance is at or above that sentinel. The distance used for damage is pairClosest.distance(), the same value the old code recomputed from the chosen objects. The fraction still divides by twice the A side's MoveAmplitude. The thresholds 0.1 and 0.25, the damages 1 and 0.34, the log text and the death handling are all unchanged.

First example: an enemy has Target_Left_A and Target_Left_B, MoveAmplitude is 1.0, and the sides are 0.15 apart when tapped. Today the lists hold Left twice, the closest is index 0, the fraction is 0.15 / 2.0 = 0.075, and 1 damage is dealt. With the new code there is one pair, the fraction is the same 0.075, and the damage is the same 1. At 0.4 apart the fraction is 0.2 and the damage is 0.34 in both versions. At 0.6 apart the fraction is 0.3 and there is no damage in both versions.

Second example: the same enemy also has Target_Right_A but no Right_B. Today getTargets probably throws on the missing side after appending Right_A, and the next tap throws out of range. With the new code makePair warns that Right has no B side. Right_A is hidden, and Left keeps working, with the 0.075 fraction and 1 damage as above.

A few edge cases need care. The B child of a radial that failed is also hidden, because the dictionary remembers the verdict and SetActive(bValid) runs for every child of that radial. Children that merely contain "Target_" elsewhere in the name still match, as before. A bare "Target_" has an empty suffix and is warned about. AttackTarget.reset now runs once per side instead of twice; that is probably idempotent, but it is worth checking that nothing counts resets. The reset method on AttackEnemy now recreates listPairs instead of the two lists. killTargets hides goA and goB of each pair and clears the list. Its comment now talks about the pairs, and the file header mentions that incomplete children are hidden.

Callers are unaffected in signature and behaviour. Attack calls reset, tapped and killTargets, reads TargetOffset, and uses tapped's bool. The subclasses override update and animateDead and call killTargets. None of those names or meanings change.

A test should build an enemy with two complete radials and check that exactly two pairs are recorded and each side is reset once. It should check that a radial missing its B side produces a warning, leaves its A child inactive, and still lets the other radial score. It should check that a zero MoveAmplitude radial is skipped rather than yielding a NaN fraction. Finally, it should tap at fractions of 0.075, 0.2 and 0.3 and assert damages of 1, 0.34 and 0, so the scoring is pinned to today's values.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's hit points and its paired A and B target quads, and turns a shot into damage
  * according to how close the nearest pair currently sits. reset restores hit points and clears the
- * pairs. The next Update collects the Target_ children by name, and tapped measures them. Dying
+ * pairs. The next Update collects the Target_ children by name, pairing each radial's _A and _B once
+ * and hiding children that cannot form a complete pair, and tapped measures them. Dying
  * hides and forgets all targets, and later shots return false.
  */
 using System.Collections.Generic;
@@ -15,14 +16,29 @@
 	public Vector3 TargetOffset;
 	bool bGotTargets;
 
-	List<GameObject> listTargetsA = new List<GameObject>();
-	List<GameObject> listTargetsB = new List<GameObject>();
+	/// <summary>
+	/// One radial's A and B sides, kept together so they can never fall out of step.
+	/// </summary>
+	class TargetPair
+	{
+		public string Radial;
+		public GameObject goA;
+		public GameObject goB;
+		public AttackTarget ATA;
+		public AttackTarget ATB;
+
+		public float distance()
+		{
+			return Vector3.Distance( goA.transform.position, goB.transform.position );
+		}
+	}
+
+	List<TargetPair> listPairs = new List<TargetPair>();
 
 	public void reset()
 	{
 		HitPoints = HitPointsBase;
-		listTargetsA = new List<GameObject>();
-		listTargetsB = new List<GameObject>();
+		listPairs = new List<TargetPair>();
 		bGotTargets = false;
 	}
 
@@ -52,39 +68,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs each Target_ radial's _A and _B children exactly once. Children without an _A or _B
+	/// suffix, and both children of a radial that cannot form a valid pair, are hidden with a warning.
+	/// </summary>
 	void getTargets()
 	{
+		Dictionary<string, bool> dictRadialValid = new Dictionary<string, bool>();
+
 		for( int ii = 0 ; ii < transform.childCount ; ii++ )
 		{
 			Transform child = transform.GetChild( ii );
 			GameObject goChild = child.gameObject;
 
-			if( goChild.name.Contains( "Target_" ) )
+			if( !goChild.name.Contains( "Target_" ) ) continue;
+
+			//GET RADIAL AND SIDE FROM NAME
+			int iUnderscoreLast = goChild.name.LastIndexOf( "_" );
+			string strSide = goChild.name.Substring( iUnderscoreLast + 1 );
+			if( strSide != "A" && strSide != "B" )
 			{
-				//Make sure targets are enabled
-				child.gameObject.SetActive( true );
-
-				//GET RADIAL FROM NAME
-				int iUnderscoreLast = goChild.name.LastIndexOf( "_" );
-				string strRadialPart = goChild.name.Substring( 0, iUnderscoreLast );
-
-				//GET A SIDE TARGET
-				{
-					Transform tSideA = FindTransform.findChild( transform, strRadialPart + "_A" );
-					listTargetsA.Add( tSideA.gameObject );
-					AttackTarget ATA = tSideA.gameObject.GetComponent<AttackTarget>();
-					ATA.reset();
-				}
-
-				//GET B SIDE TARGET
-				{
-					Transform tSideB = FindTransform.findChild( transform, strRadialPart + "_B" );
-					listTargetsB.Add( tSideB.gameObject );
-					AttackTarget ATB = tSideB.gameObject.GetComponent<AttackTarget>();
-					ATB.reset();
-				}
+				Debug.LogWarning( "AttackEnemy " + gameObject.name + " target " + goChild.name + " does not end in _A or _B, hiding it" );
+				goChild.SetActive( false );
+				continue;
 			}
-		}
+			string strRadialPart = goChild.name.Substring( 0, iUnderscoreLast );
+
+			//Both sides of a radial reach here; build the pair only the first time
+			bool bValid;
+			if( !dictRadialValid.TryGetValue( strRadialPart, out bValid ) )
+			{
+				TargetPair pair = makePair( strRadialPart );
+				bValid = pair != null;
+				dictRadialValid[strRadialPart] = bValid;
+				if( bValid ) listPairs.Add( pair );
+			}
+
+			//Make sure usable targets are enabled, and hide halves that can never be scored
+			goChild.SetActive( bValid );
+		}
+	}
+
+	/// <summary>
+	/// Builds the pair for one radial, or returns null with a warning when a side is missing, has no
+	/// AttackTarget, or the A side has no movement to measure a shot against.
+	/// </summary>
+	TargetPair makePair( string strRadialPart )
+	{
+		Transform tSideA = FindTransform.findChild( transform, strRadialPart + "_A" );
+		Transform tSideB = FindTransform.findChild( transform, strRadialPart + "_B" );
+		if( tSideA == null || tSideB == null )
+		{
+			Debug.LogWarning( "AttackEnemy " + gameObject.name + " target " + strRadialPart + " has no " + (tSideA == null ? "A" : "B") + " side, skipping it" );
+			return null;
+		}
+
+		AttackTarget ATA = tSideA.gameObject.GetComponent<AttackTarget>();
+		AttackTarget ATB = tSideB.gameObject.GetComponent<AttackTarget>();
+		if( ATA == null || ATB == null )
+		{
+			Debug.LogWarning( "AttackEnemy " + gameObject.name + " target " + strRadialPart + " has a side without an AttackTarget, skipping it" );
+			return null;
+		}
+
+		if( ATA.MoveAmplitude <= 0 )
+		{
+			Debug.LogWarning( "AttackEnemy " + gameObject.name + " target " + strRadialPart + " has no MoveAmplitude on its A side, skipping it" );
+			return null;
+		}
+
+		ATA.reset();
+		ATB.reset();
+
+		TargetPair pairNew = new TargetPair();
+		pairNew.Radial = strRadialPart;
+		pairNew.goA = tSideA.gameObject;
+		pairNew.goB = tSideB.gameObject;
+		pairNew.ATA = ATA;
+		pairNew.ATB = ATB;
+		return pairNew;
 	}
 
 	public bool tapped()
@@ -93,7 +155,7 @@
 		if( HitPoints <= 0 ) return false;
 
 		//Some enmies have one "target" and others don't - this is more confusing than clarifying...
-		if( listTargetsA.Count == 0 )
+		if( listPairs.Count == 0 )
 		{
 			Debug.LogWarning( "AttackEnemy " + gameObject.name + " has no targets!" );
 			return false;
@@ -101,29 +163,22 @@
 
 		//Get the closest pair of sides
 		float fDistClosest = 99999.9f;
-		int iClosestPair = 0;
-		for( int ii = 0 ; ii < listTargetsA.Count ; ii++ )
-		{
-			GameObject goA = listTargetsA[ii];
-			GameObject goB = listTargetsB[ii];
-
-			float fDist = Vector3.Distance( goA.transform.position, goB.transform.position );
+		TargetPair pairClosest = listPairs[0];
+		for( int ii = 0 ; ii < listPairs.Count ; ii++ )
+		{
+			float fDist = listPairs[ii].distance();
 			if( fDist < fDistClosest )
 			{
 				fDistClosest = fDist;
-				iClosestPair = ii;
+				pairClosest = listPairs[ii];
 			}
 		}
 
 		//Stats for the targets
-		GameObject goOnA = listTargetsA[iClosestPair];
-		GameObject goOnB = listTargetsB[iClosestPair];
-		float fDistTargets = Vector3.Distance( goOnA.transform.position, goOnB.transform.position );
-		AttackTarget ATSideA = goOnA.GetComponent<AttackTarget>();
-		AttackTarget ATSideB = goOnB.GetComponent<AttackTarget>();
+		float fDistTargets = pairClosest.distance();
 
 		//Damage enemy!
-		float fDistFracAB = fDistTargets / (2 * ATSideA.MoveAmplitude);
+		float fDistFracAB = fDistTargets / (2 * pairClosest.ATA.MoveAmplitude);
 		float fDamageToEnemy = 0;
 		if( fDistFracAB <= 0.1f )
 		{
@@ -155,16 +210,15 @@
 	}
 
 	/// <summary>
-	/// Clearing the lists means later tapped calls on a living enemy warn and return false.
+	/// Clearing the pairs means later tapped calls on a living enemy warn and return false.
 	/// </summary>
 	public void killTargets()
 	{
-		for( int ii = 0 ; ii < listTargetsA.Count ; ii++ )
-		{
-			listTargetsA[ii].SetActive( false );
-			listTargetsB[ii].SetActive( false );
-		}
-		listTargetsA.Clear();
-		listTargetsB.Clear();
+		for( int ii = 0 ; ii < listPairs.Count ; ii++ )
+		{
+			listPairs[ii].goA.SetActive( false );
+			listPairs[ii].goB.SetActive( false );
+		}
+		listPairs.Clear();
 	}
 }
